A wholesale customer discount record holds a percentage but offers no way to say what it is worth on an actual sum. Every consumer has to do the arithmetic and choose its own rounding, so totals can differ by a cent. The record should give both the discount and the remaining amount for a sum, at a chosen number of decimals, and the two must always add up to that sum.

Setting DiscountPercent raises PropertyChanging, stores the number and raises PropertyChanged, and that is all the property does with it. Turning the percent into money is left to whoever holds the record. That step is easy to get wrong. The percent is a whole number, so a caller who divides it by 100 before bringing in a decimal turns 15 into 0. Even with correct arithmetic, callers still have to choose a rounding rule, and two screens that choose differently disagree on the same sale.

Take 15 percent on 9.90. The exact discount is 1.485. Today, assigning 15 gives back 15 and a notification, with no amount. A caller using plain Math.Round to two decimals gets 1.48, because midpoints go to the even digit by default, while one rounding away from zero gets 1.49. Rounding the two parts separately is worse: 1.49 and 8.42 (from 8.415) add up to 9.91. With the new methods, CalculateDiscount(9.90m, 2) returns 1.49 and CalculateNetAmount(9.90m, 2) returns 8.41, which together make 9.90 again. That is why the net amount is the sum less the already rounded discount, not a second rounding of its own.

I want these as methods rather than a read-only property. They need the sum and the number of decimals as input, and the decimals should be explicit because I can't tell from the entity which currency precision applies. Methods also add no new property to a type that the wholesale discount view passes to the generic insert and update helpers. If those helpers walk properties by reflection, which I would still have to check, a property without a setter could trip them. Neither method carries a Column or DataMember attribute, so the table mapping and the serialized form gain nothing. The price is that SQL can't evaluate them, so a query filter can't use them, and the comment says so.

A few edge cases need a decision. A percent of 0 gives a discount of 0 and leaves the sum whole. A negative sum, such as a return, mirrors the positive one: -9.90 gives -1.49 and -8.41. A stored percent above 100 is used as it stands, so 120 on 50 gives a discount of 60 and a net amount of -10. Clamping would hide a bad record behind a plausible figure. If the sum has more decimals than requested, the net amount keeps them, because rounding it would break the promise that the parts add up. A decimals value that Math.Round rejects surfaces as its ArgumentOutOfRangeException.

The opening comment describes the entity as columns, an association and notifications, so it should mention the calculation too. Tests should pin the 9.90 case with both results and their total, the negative mirror, 0 and 120 percent, and a sum like 9.999 at two decimals, where the discount is 1.50 and the net amount 8.499. Any code that already works out this discount by hand probably deserves a later look, since its rounding may differ.

@@ -5,6 +5,8 @@
  * CustomerId is the foreign key behind the SupplierInfo association; assigning SupplierInfo keeps
  * both sides' collections and the key in step, and a direct key change after the reference is set
  * throws.
+ * The entity also turns its whole-number percent into money: CalculateDiscount gives the rounded
+ * discount on an amount and CalculateNetAmount what is left, and the two always add up to it.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,30 @@
 					this.SendPropertyChanged("DiscountPercent");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the amount that DiscountPercent takes off, rounded to the given number
+		/// of decimals with midpoints going away from zero: 15 percent on 9.90 at 2 decimals is 1.49.
+		/// The percent is used as stored, so a value above 100 gives more than the amount itself.
+		/// Not mapped to a column, so it cannot be used in a query filter.
+		/// </summary>
+		public decimal CalculateDiscount(decimal amount, int decimals)
+		{
+			// 100m keeps the division in decimal; an integer division would drop the fraction.
+			return Math.Round(amount * this._DiscountPercent / 100m, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns what is left of the amount after CalculateDiscount: 15 percent on 9.90 at
+		/// 2 decimals leaves 8.41. Decimals of the amount beyond the requested ones are kept.
+		/// Not mapped to a column, so it cannot be used in a query filter.
+		/// </summary>
+		public decimal CalculateNetAmount(decimal amount, int decimals)
+		{
+			// Subtracts the rounded discount instead of rounding again, so that both parts
+			// always add up to the amount.
+			return amount - this.CalculateDiscount(amount, decimals);
 		}
 
         [Column(Storage="_Note", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
